The tests for parts that follow an element's size barely vary that size. The image and raw image effects each have only one of their two dimensions checked, and only the raw image is ever resized. The divider's drags are all made against a 1000-wide parent and never land on a limit or outside the parent. The grid is never checked after its region changes size, and its equal left and right padding hides a mix-up of the two. Please cover these cases, keeping every existing check, so that a sizing mistake in one axis or at one limit fails a test.

The parts I care about here all have the same job: read the size of a RectTransform and turn it into something else. The material effects write it into a shader, the grid turns it into a cell size, and the divider turns it into drag limits and two side widths. The checks on them are right as far as they go, but they use so few sizes that several plausible mistakes would pass.

The effects show this most clearly. Both graphics start at 300 x 200, and the first size check reads `_RectWidth` from the image's copy and `_RectHeight` from the raw image's copy. An image effect that wrote the width into both properties would hold 300 and 300, and the check would still see the 300 it asks for. The same goes for a raw image effect that got its width wrong.

The resize has the same hole. Only the raw image goes to 50 x 60, and only its height of 60 is read back. Nothing says that its width becomes 50, and nothing says that the image follows a resize at all. I want each graphic's pair of values read together, so the present result of 60 becomes the pair 50 and 60.

I also want the two graphics resized in separate steps. With the raw image at 50 x 60 and the image still at 300 x 200, the image's copy must keep its own numbers. Then the image goes to 120 x 80 and the raw image must stay at 50 x 60. If the two effects ever wrote into one shared material, this sequence would show it, while resizing both to the same size would not. I leave the sprite renderer out, because the size checks here never read its values and I would be guessing at what it is meant to write.

For the grid, the padding is the weak spot. Left, right and bottom are all 10. A fit that used the left padding twice would arrive at the correct total of 20 and pass. If left is 15 and right is 5, the total is still 20, so every expected cell size holds as written, but doubling one side now gives 30 or 10 and a wrong cell. The vertical pair is already uneven at 30 and 10, so it needs nothing.

The height fit is checked once, at 160 tall and 320 wide, and the test stops there. I add three steps after it. Widening the region to 2000 while its height stays at 600 must leave the cell at 320 x 160, since only the height decides in that mode. Lowering it to 300 gives 300 - 40 - 80 = 180, which over three rows is 60 tall and 120 wide. These two together separate a fit that measures the region again from one that keeps its first measurement, and from one that looks at the wrong axis.

The third step uses a single row and a ratio of 0.5. One row has no gap, so the only thing taken off is the padding: 300 - 40 = 260 tall, and half of that, 130, wide. A fit that subtracted one gap per row instead of one per pair of rows would give 220 here. I change the count and the ratio on the live component, because the fit type is already switched that way just above and takes effect after one frame. I expect the count and the ratio to be read each frame in the same manner, and the new step holds the component to that.

I considered turning the grid test into a table of sizes, but most of its length is setup, and each new step differs from the one before it by only one or two values. Carrying on in the same test is shorter and also exercises the change from one size to the next, which separate fresh grids would not. I do not add a matching resize for the width fit; the uneven side padding is what that mode gains.

The divider is different, because there a table does pay. The present drags go to 50, 990 and 430 in a 1000-wide parent and give 200, 800 and 430. They show that clamping happens, but 50 and 990 are both well past the limits and still inside the parent. A drag landing exactly on 200, one just inside at 201 or 799, and one outside the parent at -100 or 1100 are all untried. The expected results are 200, 201, 799, 200 and 800.

More important, the limits are a share of the width, and with drags at one width a fixed 200 and 800 would pass those three checks. In a 600-wide parent the limits have to be 120 and 480, so a drag to 50 lands at 120, one to 590 lands at 480, and 430 is kept. At 2000 they are 400 and 1600, so 300 becomes 400 and 1700 becomes 1600. Fixed limits would give 200, 590 and 800 for some of these and fail.

Each of these rows starts from the 1000-wide parent, resizes it, and runs a frame before the drag. Building the parent at its final width would be simpler, but it would let through a divider that remembers the width from its start. After the drag another frame runs, and the left side must equal the divider's position while the right side takes the remainder. For the 600-wide drag to 590 that is 480 and 120. I compare these with three decimals, since 20 and 80 percent are not exact in binary and rounding differs from width to width.

To share the setup, the construction of the parent, the two sides and the divider moves out of the existing test into a builder, and the drag becomes a helper that takes the divider as an argument. The existing drag test keeps its three drags and its expected numbers; only the way it gets its objects changes. The builder returns the parent as a RectTransform, and code that goes through `parent.transform` and casts still compiles against that, because a RectTransform has a `transform` of its own.

Two more small helpers carry the rest. One sets an element's width and height and returns its RectTransform, so a resize in the middle of a test reads as one short call. The other reads `_RectWidth` and `_RectHeight` as a pair, so that a check cannot quietly take only one of them. I keep both next to the helper that sets private fields, since the sizing one is used by effects, grid and divider alike.

Only test code is touched, so nothing that ships behaves differently. All the expected numbers follow from the arithmetic already written in the comments, namely the padding and gap sums, the ratio, and the 20 and 80 percent limits. If one of the new cases fails on its first run, I would look at the component first, and not bend the number to match it. The comment at the top of the file also gets a sentence saying that these parts are checked at more than one size, so the intent is clear to whoever adds the next one.

@@ -4,7 +4,8 @@
  * grid auto-size, the single view divider and the network helpers. Each test builds its
  * GameObjects by hand and fills private serialized fields through Set. It then steps EngineLoop so
  * Awake, Start, Update and destroys run as the engine would. Run pumps frames for the async
- * variants of the protocol calls.
+ * variants of the protocol calls. The parts that follow the size of a RectTransform are checked at
+ * more than one size.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,17 @@
         static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
+        /// <summary>Gives an element its width and height, at the start or in the middle of a test.</summary>
+        static RectTransform Size(Transform element, float width, float height)
+        {
+            var rect = (RectTransform)element;
+            rect.sizeDelta = new Vector2(width, height);
+            return rect;
+        }
+
+        /// <summary>The element's size as its effect has written it into the material.</summary>
+        static (float width, float height) RectOf(Material m) => (F(m, "_RectWidth"), F(m, "_RectHeight"));
+
         /// <summary>
         /// Pumps up to ten frames of 0.1 s while the task is pending. GetResult then returns the
         /// value or rethrows the task's exception, which is how the invalid async calls below fail.
@@ -140,12 +152,19 @@
             // same shader.
             Assert.Equal(new[] { image.RuntimeMaterial, raw.RuntimeMaterial, sprite.RuntimeMaterial }, copies);
             Assert.All(copies, m => Assert.True(m != _sprite && m.shader == _sprite.shader && m.IsKeywordEnabled("_TOGGLECUSTOMTIME_ON")));
-            // The element's 300 x 200 size is pushed into the copy, and a resize to 50 x 60
-            // reaches it on the next frame.
-            Assert.Equal((300f, 200f), (F(image.RuntimeMaterial, "_RectWidth"), F(raw.RuntimeMaterial, "_RectHeight")));
-            ((RectTransform)raw.transform).sizeDelta = new Vector2(50f, 60f);
-            EngineLoop.RunFrame(0.1f);
-            Assert.Equal(60f, F(raw.RuntimeMaterial, "_RectHeight"));
+            // The element's 300 x 200 size is pushed into both copies, width and height alike.
+            Assert.Equal((300f, 200f), RectOf(image.RuntimeMaterial));
+            Assert.Equal((300f, 200f), RectOf(raw.RuntimeMaterial));
+            // Each graphic is resized on its own. The new size reaches its copy on the next frame
+            // and leaves the other copy alone.
+            Size(raw.transform, 50f, 60f);
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal((50f, 60f), RectOf(raw.RuntimeMaterial));
+            Assert.Equal((300f, 200f), RectOf(image.RuntimeMaterial));
+            Size(image.transform, 120f, 80f);
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal((120f, 80f), RectOf(image.RuntimeMaterial));
+            Assert.Equal((50f, 60f), RectOf(raw.RuntimeMaterial));
 
             string logged = null;
             Application.LogCallback log = (text, _, _) => logged ??= text;
@@ -225,7 +244,10 @@
             var layout = grid.GetComponent<GridLayoutGroup>();
             // Left and right padding total 20, top and bottom total 40. Spacing is 20 across and
             // 40 down, with 3 columns or rows.
-            layout.padding.left = layout.padding.right = layout.padding.bottom = 10;
+            // The two sides of each axis differ, so doubling one of them gives a wrong total.
+            layout.padding.left = 15;
+            layout.padding.right = 5;
+            layout.padding.bottom = 10;
             layout.padding.top = 30;
             layout.spacing = new Vector2(20f, 40f);
             layout.constraintCount = 3;
@@ -243,35 +265,86 @@
             EngineLoop.RunFrame(0.1f);
             // (600 - 40 - 2 * 40) / 3 = 160 tall, twice as wide.
             Assert.Equal(new Vector2(320f, 160f), layout.cellSize);
-        }
-
-        [Fact]
-        public void DividerDragIsClampedBetweenTwentyAndEightyPercent()
+
+            // A wider region changes nothing while the height decides. A lower one shrinks the
+            // cells: (300 - 40 - 2 * 40) / 3 = 60 tall.
+            Size(region.transform, 2000f, 600f);
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(new Vector2(320f, 160f), layout.cellSize);
+            Size(region.transform, 2000f, 300f);
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(new Vector2(120f, 60f), layout.cellSize);
+
+            // A single row has no gap to subtract: 300 - 40 = 260 tall. A ratio below one makes
+            // the cell narrower than it is tall.
+            layout.constraintCount = 1;
+            Set(autoSize, "_widthPerHeight", 0.5f);
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(new Vector2(130f, 260f), layout.cellSize);
+        }
+
+        /// <summary>A divider with its left and right sides, in a parent of 1000 x 600.</summary>
+        static (RectTransform parent, RectTransform divider, RectTransform left, RectTransform right) BuildSingleView()
         {
             var views = new GameObject("Views").AddComponent<ClientMainSceneViewService>();
-            var parent = new GameObject("Single");
-            ((RectTransform)parent.transform).sizeDelta = new Vector2(1000f, 600f);
+            var parent = Size(new GameObject("Single").transform, 1000f, 600f);
             var left = (RectTransform)new GameObject("Left").transform;
             var right = (RectTransform)new GameObject("Right").transform;
             var divider = new GameObject("Divider").AddComponent<SingleViewDragHandler>();
             var rect = (RectTransform)divider.transform;
-            rect.SetParent(parent.transform);
+            rect.SetParent(parent);
             Set(divider, "_viewService", views);
-            Set(divider, "_parentRectTransform", parent.transform);
+            Set(divider, "_parentRectTransform", parent);
             Set(divider, "_leftTarget", left);
             Set(divider, "_rightTarget", right);
-
-            float Drag(float x)
-            {
-                // Sends a drag event straight to the divider and returns where it was placed
-                // within the 1000-wide parent.
-                ExecuteEvents.Execute(divider.gameObject, new PointerEventData(null) { position = new Vector2(x, 300f) }, ExecuteEvents.dragHandler);
-                return rect.anchoredPosition.x;
-            }
+            return (parent, rect, left, right);
+        }
+
+        /// <summary>
+        /// Sends a drag event straight to the divider and returns where it was placed within its
+        /// parent.
+        /// </summary>
+        static float Drag(RectTransform divider, float x)
+        {
+            ExecuteEvents.Execute(divider.gameObject, new PointerEventData(null) { position = new Vector2(x, 300f) }, ExecuteEvents.dragHandler);
+            return divider.anchoredPosition.x;
+        }
+
+        [Theory]
+        // On a limit, just inside one, and past the parent's own edges.
+        [InlineData(1000f, -100f, 200f)]
+        [InlineData(1000f, 200f, 200f)]
+        [InlineData(1000f, 201f, 201f)]
+        [InlineData(1000f, 799f, 799f)]
+        [InlineData(1000f, 1100f, 800f)]
+        // The limits are shares of the width: 120 and 480 of 600, 400 and 1600 of 2000.
+        [InlineData(600f, 50f, 120f)]
+        [InlineData(600f, 430f, 430f)]
+        [InlineData(600f, 590f, 480f)]
+        [InlineData(2000f, 300f, 400f)]
+        [InlineData(2000f, 1700f, 1600f)]
+        public void DividerLimitsFollowTheParentWidth(float parentWidth, float x, float expected)
+        {
+            // The parent is resized after it was built, so a width remembered from the start fails.
+            var (parent, divider, left, right) = BuildSingleView();
+            Size(parent, parentWidth, 600f);
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(expected, Drag(divider, x), 3);
+
+            // The two sides share the whole width between them.
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(expected, left.sizeDelta.x, 3);
+            Assert.Equal(parentWidth - expected, right.sizeDelta.x, 3);
+        }
+
+        [Fact]
+        public void DividerDragIsClampedBetweenTwentyAndEightyPercent()
+        {
+            var (parent, rect, left, right) = BuildSingleView();
 
             // With a 1000-wide parent the limits are 200 and 800. A drag to 50 becomes 200, 990
             // becomes 800, and 430 is kept.
-            Assert.Equal(new[] { 200f, 800f, 430f }, new[] { Drag(50f), Drag(990f), Drag(430f) });
+            Assert.Equal(new[] { 200f, 800f, 430f }, new[] { Drag(rect, 50f), Drag(rect, 990f), Drag(rect, 430f) });
             EngineLoop.RunFrame(0.1f);
             // On the next frame the left side gets the divider's x (430) and the right side gets
             // the rest (1000 - 430 = 570).
